When several push messages arrive before the user looks at the phone, only the latest one is left in the notification shade, and the earlier ones vanish unread. Each message should keep its own notification until it is tapped or dismissed, and tapping one should open the app with that message's own type and subtype. Messages arriving after the app's process restarts should not overwrite older ones either.

Every message is posted with Notify(0, ...), and Android treats a second post under the same ID as an update of the first. If a message with type "order" and subtype "new" arrives, followed by one with type "chat" and subtype "reply", the second takes the place of the first. The user sees one entry and has no sign that the other ever came.

Changing only that ID would swap one fault for another. The PendingIntent is requested with the constant MainActivity.NOTIFICATION_ID, and Android ignores extras when it decides whether two pending intents are the same. With UpdateCurrent, both notifications would therefore share one pending intent carrying "chat" and "reply", so tapping the order entry would open the app on the chat. OneShot makes it worse, since after the first tap the other entry would do nothing. The notification ID and the request code have to vary together, so I take one number per message and use it for both.

The number needs some care. A plain counter from zero is unique only while the process lives, and Firebase can start the service in a fresh process while older notifications are still in the shade, so the counter would begin again and overwrite them. Hashing something from the message could collide, and the message text may legitimately repeat. Instead I seed a static counter with the Unix time in seconds when the class is first used and increment it for each message. A later process starts from a higher seed unless the earlier one averaged more than one message per second or the clock was set back; in that case the worst outcome is the replacement we have today. The seed is masked to stay a non-negative int, and Interlocked keeps the increment safe if two calls ever overlap.

With a seed of 1700000000, the order message gets 1700000001 and the chat message 1700000002, where today both get 0. Both entries stay, and each one's pending intent holds its own extras: tapping the first delivers "order" and "new", tapping the second "chat" and "reply". The flags can stay as they are, because OneShot now limits each notification separately. The "NotificationRecieved" message still goes out right after each post. MainActivity.NOTIFICATION_ID is no longer used for the request code, but I leave the constant alone because other code probably relies on it. Whether anything cancels notification 0 by number still has to be checked, as such a call would no longer find these entries.

A test on a device or emulator should send two messages with different types, expect two entries, and tap the older one first to confirm that its own type and subtype arrive, then tap the newer one to confirm that it still works. A second case should post one message, let the process be killed without force-stopping the app, post another, and expect both to be present. The two comments that describe the fixed request code and the fixed ID become untrue, so they change too.

@@ -33,6 +33,13 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+
+        // Last number handed out to a notification. It starts from the current Unix time in
+        // seconds rather than zero, because notifications posted by an earlier process can still
+        // be in the shade when Firebase starts this service again. The mask keeps the seed a
+        // non-negative int.
+        static int lastNotificationId = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() & int.MaxValue);
+
         #region Public Methods
 
         // Called whenever Firebase issues or rotates the token, so registration can repeat over
@@ -104,10 +111,16 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("type", type);
             intent.PutExtra("subtype", subtype);
-            // The fixed request code with UpdateCurrent makes these notifications share one
-            // PendingIntent whose extras are replaced each time, so tapping an older notification
-            // delivers the newest type and subtype; OneShot lets it fire only once.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // One number per message, used both as request code and as notification ID.
+            int notificationId = System.Threading.Interlocked.Increment(ref lastNotificationId);
+            // Android ignores extras when it compares PendingIntents, so the request code is what
+            // gives each notification its own. Tapping an older notification then delivers the
+            // type and subtype it was posted with; OneShot lets each one fire only once.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(
+                this,
+                notificationId,
+                intent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.ic_logo)
@@ -117,8 +130,9 @@
                 .SetContentIntent(pendingIntent);
 
             NotificationManager notificationManager = NotificationManager.FromContext(this);
-            // The fixed ID 0 means each new notification replaces the previous one in the shade.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // A separate ID per message keeps earlier notifications in the shade when a new one
+            // arrives.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
             //Open messages tab
             MessagingCenter.Send(new NotificationReceivedMessage(), "NotificationRecieved");
         }
